The worm boss's choice between slam, spit and dig is fixed in code, so a designer cannot make it dig more often, drop an attack or change how long it may repeat itself. The built-in rules also disagree with each other. A fight that opens on slams is cut off after three in a row, while any later run may reach four. After too many spits a dig is as likely as a slam, although slams are normally twice as likely.

Make the odds and limits adjustable in the inspector and apply them consistently. Apart from those two oddities, default behaviour should stay as it is.

NextAttack rolls an int from 0 to 9 and reads it through hard-coded thresholds: below 4 is a slam, below 8 is a spit, and the rest is a dig. That makes the odds 4 to 4 to 2. Those numbers exist only as comparisons inside the method, so the balance of the fight cannot be touched without changing code, although the step counts for each attack are already public fields that can be set in the inspector.

Two further rules sit on top of the roll. Once attacksSinceDig is above 4, the pick becomes 9, which is a dig. Otherwise, once attacksInARow is above 2, a second roll chooses among the other two attacks. Each case of that second roll has its own literal range, so the basic odds are effectively written out four times, and the copies do not all agree.

The disagreement is in the spit case. When the last attack is Slam, the reroll is Random.Range(4, 10), which gives spit four values and dig two. When it is Dig, the reroll is Random.Range(0, 8), which gives slam and spit four each. Both match the plain odds with one attack taken out. When it is Shoot, the reroll is Random.Range(0, 2), with 1 turned into 9, so slam and dig get one value each. A dig is then as likely as a slam, where the plain roll makes it half as likely.

The second oddity comes from how repeats are counted. lastAttack is an enum field with no initial value, so it starts as Slam, the first member. If the very first pick is a slam, the branch sees a match and raises attacksInARow to 1, as if another slam had come before it. In any later run the first pick sets the counter to 0. The same counter value therefore means different things at the start of the fight and afterwards.

Following the values makes this plain. Today, opening slams leave attacksInARow at 1, 2 and 3, so the fourth call already rerolls away from slam. A run of slams that starts after another attack leaves 0, 1, 2 and 3, so only the fifth call rerolls. A limit exposed to designers on top of that counter would be wrong by one for half the cases it describes, so the counting has to be settled before the limit becomes a setting.

I make the counter include the first pick. If the attack equals lastAttack the count goes up by one, otherwise it becomes 1. Since the counter starts at 0, an opening slam also gives 1, whatever lastAttack holds by default, and no nullable type or extra enum member is needed. With maxSameAttackInARow at 4, opening slams now give 1, 2, 3 and 4, and the fifth call rerolls. A later run gives the same sequence, which matches what it is allowed today.

For the odds I add slamWeight, spitWeight and digWeight with defaults 4, 4 and 2, and one method, RollAttack, that does both kinds of roll. It takes a flag for leaving out the last attack, sets that weight to zero, sums what remains and draws once below the total. The alternative the present code suggests is to keep the separate branches and replace each literal with a sum of fields. That would still spell out the odds in several places, which is how the spit case came to differ.

After a run of four spits, the present code draws 0 or 1, so a dig has one chance in two. Under the new rule the weights left are 4 for slam and 2 for dig, the draw is from 0 to 5, values 0 to 3 are a slam and 4 or 5 are a dig. That is one chance in three. This is the one change in odds at the defaults, and it is intended.

The draws matter because Random.seed is set from the dungeon seed just before the pick, and whatever uses Random next probably continues from that state. The default plain roll is still Random.Range(0, 10) with slam, spit and dig in the same order, so each rolled value maps to the same attack as now. I also keep making that first roll even when a dig is then forced or a reroll follows, so each default pick uses as many draws as it does today.

The reroll after slams moves from the range 4 to 9 to the range 0 to 5. It has six equally likely values in both cases, four for spit and two for dig, so the odds are identical. I expect the seeded outcome to match as well, because an integer range is probably an offset added to the same draw, but that is worth confirming with a handful of fixed seeds.

The forced dig keeps its meaning. Today it fires when attacksSinceDig is above 4, and the new condition is that the counter is at least maxAttacksWithoutDig, which is 5. For whole counts those are the same. The one addition is that it needs a positive digWeight, because a designer who sets digs to 0 means them to be off, and a dig appearing on every sixth pick would contradict the setting.

Zero weights bring one more case. If only slams are enabled and the repeat limit is reached, leaving out slam leaves a total of 0 and nothing to draw. RollAttack then returns lastAttack, so the worm carries on with its only attack. If all three weights are 0, the same path yields slam from the start of the fight. I prefer that to returning no attack, since probably nothing else would start the next idle countdown. The Range attributes keep inspector values from going negative and keep both limits at 1 or more.

Existing boss prefabs have no stored values for the new fields, so Unity gives them the initialisers, which are today's numbers. No method that the rest of the program might use is renamed. EnemyData only asks whether the object has a WormBoss component, and that answer does not change. The comments on the counter, on lastAttack and in the file's opening summary need to describe the new meaning.

A test should pin several things. With defaults and fixed seeds, plain picks should match the thresholds 4 and 8. An opening run of slams should be able to reach four but never five, and the same holds for a run later on. After four spits the next pick should never be a spit, and over many seeds slams should come about twice as often as digs. Five picks without a dig should be followed by one, unless digWeight is 0. Finally, a worm with a single enabled attack should keep using it past the repeat limit.

@@ -2,7 +2,8 @@
  * Runs a worm boss fight driven by animation events, which WormBossEventTrigger relays into
  * private methods such as AttackEnded, DigAction, SlamAttack and SpitAttackTrigger. AttackEnded
  * starts a single idle countdown, which picks a target player and then calls NextAttack.
- * NextAttack's seeded roll fires the Slam, Spit or DigDown animation trigger. Each attack repeats
+ * NextAttack's seeded roll, weighted and limited by inspector settings, fires the Slam, Spit or
+ * DigDown animation trigger. Each attack repeats
  * through further calls until its counter reaches its limit and resets. Digging surfaces the worm
  * toward the target within digRadius of startingPos and later returns it home. Die marks the boss
  * dead, and CheckDead finishes the fight once it has also fallen.
@@ -22,11 +23,26 @@
     public int slamAttacks = 3;
     public int spitAttacks = 3;
     /// <summary>
+    /// Relative chances of the three attacks whenever NextAttack rolls; 0 turns an attack off.
+    /// </summary>
+    [Range(0, 20)] public int slamWeight = 4;
+    [Range(0, 20)] public int spitWeight = 4;
+    [Range(0, 20)] public int digWeight = 2;
+    /// <summary>
+    /// Slam and spit picks allowed before a dig is forced, and how many times in a row the same
+    /// attack may be picked before a different one has to follow.
+    /// </summary>
+    [Range(1, 20)] public int maxAttacksWithoutDig = 5;
+    [Range(1, 20)] public int maxSameAttackInARow = 4;
+    /// <summary>
     /// Largest horizontal offset from startingPos at which the worm surfaces during a dig.
     /// </summary>
     public float digRadius;
 
     private enum AttackTypes { Slam, Dig, Shoot };
+    /// <summary>
+    /// Reads Slam before the first pick; attacksInARow is still 0 then, so nothing is counted twice.
+    /// </summary>
     private AttackTypes lastAttack;
 
     [Header("References")]
@@ -59,7 +75,7 @@
     /// <summary>
     /// Counters are held as floats and compared with the int limits. The first three count steps in
     /// the current sequence, attacksSinceDig counts slam and spit picks since the last dig, and
-    /// attacksInARow counts repeats of lastAttack.
+    /// attacksInARow counts how often lastAttack was picked in a row, its first pick included.
     /// </summary>
     private float digAttacksSoFar = 0f;
     private float slamAttacksSoFar = 0f;
@@ -191,57 +207,57 @@
         // Reseeding from SeedManager's seed plus a post-incremented index ties each pick to the
         // dungeon seed and advances the shared index by one.
         Random.seed = DungeonData.SeedManager.seed + DungeonData.SeedManager.seedindex++;
-        // A roll of 0 to 3 means slam, 4 to 7 means spit, and 8 or 9 means dig; Random.Range with
-        // ints excludes the upper bound.
-        int attack = Random.Range(0, 10);
-        // Five slam or spit picks without a dig force a dig: attacksSinceDig reaches 5 after the
-        // fifth, and the next call sets attack to 9.
-        if (attacksSinceDig > 4) {
-            attack = 9;
-        } else if(attacksInARow > 2) {
-            if(lastAttack == AttackTypes.Slam) {
-                attack = Random.Range(4, 10);
-            }else if(lastAttack == AttackTypes.Shoot) {
-                attack = Random.Range(0, 2);
-                if (attack == 1) {
-                    attack = 9;
-                }
+        // This roll is made even when a rule below replaces it, so the number of random draws per
+        // pick does not depend on whether a dig is forced.
+        AttackTypes attack = RollAttack(false);
+        // A forced dig goes before the repeat limit, and never happens while digs are turned off.
+        if (digWeight > 0 && attacksSinceDig >= maxAttacksWithoutDig) {
+            attack = AttackTypes.Dig;
+        } else if (attacksInARow >= maxSameAttackInARow) {
+            attack = RollAttack(true);
+        }
+
+        attacksInARow = (attack == lastAttack) ? attacksInARow + 1 : 1;
+        attacksSinceDig = (attack == AttackTypes.Dig) ? 0 : attacksSinceDig + 1;
+        lastAttack = attack;
+
+        if (attack == AttackTypes.Slam) {
+            SlamAttack();
+        } else if (attack == AttackTypes.Shoot) {
+            SpitAttack();
+        } else {
+            DigAttack();
+        }
+    }
+
+    /// <summary>
+    /// Picks an attack by weight, leaving out lastAttack if asked to. When no weight is left to
+    /// roll on, lastAttack is returned, so a worm with a single attack keeps using it.
+    /// </summary>
+    private AttackTypes RollAttack(bool skipLastAttack) {
+        int slam = slamWeight;
+        int spit = spitWeight;
+        int dig = digWeight;
+
+        if (skipLastAttack) {
+            if (lastAttack == AttackTypes.Slam) {
+                slam = 0;
+            } else if (lastAttack == AttackTypes.Shoot) {
+                spit = 0;
             } else {
-                attack = Random.Range(0, 8);
-            }
-            // Each reroll always yields a type other than lastAttack, so the branch below restarts
-            // the count at 0.
-            attacksInARow = 0;
-        }
-
-        if (attack < 4) {
-            attacksSinceDig++;
-            SlamAttack();
-            if (lastAttack == AttackTypes.Slam) {
-                attacksInARow++;
-            } else {
-                lastAttack = AttackTypes.Slam;
-                attacksInARow = 0;
-            }
-        } else if (attack < 8) {
-            attacksSinceDig++;
-            SpitAttack();
-            if (lastAttack == AttackTypes.Shoot) {
-                attacksInARow++;
-            } else {
-                lastAttack = AttackTypes.Shoot;
-                attacksInARow = 0;
-            }
-        } else {
-            attacksSinceDig = 0;
-            DigAttack();
-            if (lastAttack == AttackTypes.Dig) {
-                attacksInARow++;
-            } else {
-                lastAttack = AttackTypes.Dig;
-                attacksInARow = 0;
-            }
-        }
+                dig = 0;
+            }
+        }
+
+        int total = slam + spit + dig;
+        if (total <= 0) return lastAttack;
+
+        // With the default weights a full roll of 0 to 3 means slam, 4 to 7 means spit, and 8 or 9
+        // means dig; Random.Range with ints excludes the upper bound.
+        int roll = Random.Range(0, total);
+        if (roll < slam) return AttackTypes.Slam;
+        if (roll < slam + spit) return AttackTypes.Shoot;
+        return AttackTypes.Dig;
     }
 
     private void AttackEnded() {
